Typing in the filter box of a query report refilters the grid on every single edit, so a five-letter keyword costs five full passes, four of them for text the user has already typed past. On a large result this is work done on the UI thread between key presses. Typing a keyword should cost one refilter once the user pauses briefly. Filter itself must still follow each edit, and text set from code must still act at once. Rebinding, exporting, and saving or restoring a layout must never miss a keyword that has just been typed.

The hot path here is Edit_Filter_EditValueChanged. It runs on each change of the box, trims the text into Filter and calls Find straight away. The comment above it says as much: each edit refilters, and even an emptied box passes its "" on to SetFilter. Nothing stands between a key press and a pass over the grid, so the cost grows with the number of keys times the number of rows.

Take a user typing "abc" with 100 ms between keys. Under the present lines Filter becomes "a", then "ab", then "abc", and Find runs three times. The first two results are replaced almost as soon as they appear, and the "a" pass probably keeps the most rows, so it is likely no cheaper than the last. Only the third pass shows something the user wants to read.

The trim adds a smaller waste of the same sort. If the box goes from "ab" to "ab " with a trailing space, Filter is "ab" both times, yet Find runs again. Someone typing a two-word keyword meets this at every space, so the handler sometimes repeats exactly the work it has just finished.

What I want is to keep the assignment immediate and delay only the call to Find. A Windows Forms timer suits that: each typed edit stops and starts it with a 300 ms interval, and when it finally ticks, Find runs once. With "abc" at the same typing speed, the edits fall at 0, 100 and 200 ms, and the single pass comes at about 500 ms with Filter equal to "abc".

I choose the Windows Forms timer over a background thread because its tick arrives through the message loop on the UI thread. The grid is a control, so touching it from another thread would need marshalling back and would bring races with rebinding. The filtering itself still happens where it happens today; there is simply less of it.

The tempting smaller alternative is to skip Find when the trimmed text equals the current Filter. That only removes the trailing-space case and leaves the three passes for "abc" as they are. It is also not quite safe: Filter has a public setter, and restoring a layout may well change what the grid shows, so an equal string does not prove that the grid is already filtered by it. I leave equal text alone and let the delay absorb it.

The waiting state needs no copy of the text. Whether an edit is pending is just whether the timer is enabled, and Find is called without an argument, as now. If other code sets Filter in the meantime, the delayed call should therefore work from the newer value instead of bringing back an older one. Find keeps its name and signature, so anything that overrides it in a derived control should still be reached.

A delay creates moments when Filter and the grid disagree, and every operation in this class that depends on the grid has to close that gap first. Export is the clearest. Today, if the user types "abc" and starts an export 100 ms later, the grid has already had that filter applied. With only a timer, ExportTo could be handed a view still showing the earlier rows. So Export applies a waiting filter before it opens the save dialog, which also keeps the timer from firing behind the dialog.

Rebind has an ordering question. At present a typed filter always reaches the grid before BizObject is assigned and the grid is rebound. I keep that order by applying the waiting filter as the first step inside the existing GridCtrl null test, so a control with no grid yet still passes through Rebind quietly. Filtering old rows just before they are replaced is one pass of waste, but I would have to check what the grid's own Rebind does with a filter before reversing the two.

Layouts matter for the same reason. A saved layout probably carries the view's active filter, so SaveLayoutToXml should see the keyword just typed, as it does today. Restoring is more delicate: today the typed filter comes first and RestoreLayoutFromXml has the last word. If a pending tick fired after the restore, the keyword would land on top of the chosen layout. Applying it just before the restore keeps the present outcome.

Not every change of the box comes from a keyboard. TJXBuyRequestCtrl and BaseQueryReportCtrl both derive from this class, and a derived control could set the text from code and expect the grid to follow immediately. I separate the two cases by focus: when the box contains the focus the call is delayed, otherwise Find runs at once and any pending wait is cancelled. Code that sets the text while the user is in the box does get the delay, which seems acceptable.

The timer's lifetime needs care. It is no child control, so disposing the report does not release it by itself, and a tick after disposal would reach a dead grid. I create it on the first typed edit, which leaves construction alone, and hook Disposed at the same moment to release it. The release tolerates a second call, since Disposed can be raised again if Dispose is called twice. The timer is also stopped before Find runs, so an exception there cannot repeat every 300 ms.

Derived controls that override Export, or that read the grid in some action of their own, will not pass through the calls I place here. For them the method that applies a waiting filter is protected, so they can call it first. Whether any of them needs it still has to be checked; without it, the worst case is a grid that lags the box by up to 300 ms after the last key.

A test should pin down the count and the order using a derived control that overrides Find to record Filter. Three quick edits with the focus in the box should record nothing at first and then "abc" once, while Filter already reads "abc" after the third. Setting the text without the focus should record immediately. Calling Rebind or Export during the wait should record once before the grid is bound or exported, with no second record afterwards, and disposing during the wait should record nothing.

@@ -5,7 +5,9 @@
  * grid and calls InitForm, which fills the combo from those files and selects the "黙认样式" entry;
  * that selection change restores the layout, and OnLoad then writes the current layout back under
  * the selected name. Execute stamps the current project onto the business object, runs it and
- * rebinds the grid, while the filter box and Export also act on that grid.
+ * rebinds the grid, while the filter box and Export also act on that grid. A keyword typed into
+ * the filter box reaches the grid after a short pause in the typing; rebinding, exporting, and
+ * saving or restoring a layout first apply a keyword that is still waiting.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +99,11 @@
             get { return gridCtrl; }
             set { gridCtrl = value; }
         }
+        // Milliseconds the filter box has to rest before the grid is refiltered.
+        const int FilterDelay = 300;
+        // Created by the first typed edit of the filter box. It runs only while an edit is waiting
+        // to reach the grid, so Enabled also tells whether there is one.
+        System.Windows.Forms.Timer filterTimer;
         string filter;
         public string Filter
         {
@@ -150,10 +157,64 @@
 
         private void Edit_Filter_EditValueChanged(object sender, EventArgs e)
         {
-            // Each edit refilters; an emptied box sets Filter to "", which is still passed to
-            // SetFilter.
+            // Filter follows every edit at once; an emptied box sets it to "", which is still
+            // passed to SetFilter.
             Filter = this.Edit_Filter.Text.Trim();
+            // Typing gets one refilter after the last key. Text set by code while the box does
+            // not have the focus reaches the grid straight away.
+            if (this.Edit_Filter.ContainsFocus)
+                DelayFind();
+            else
+                FindNow();
+        }
+        /// <summary>
+        /// 延迟查找
+        /// </summary>
+        private void DelayFind()
+        {
+            if (filterTimer == null)
+            {
+                filterTimer = new System.Windows.Forms.Timer();
+                filterTimer.Interval = FilterDelay;
+                filterTimer.Tick += new EventHandler(filterTimer_Tick);
+                // The timer is no child control, so it has to be released separately.
+                this.Disposed += new EventHandler(ReleaseFilterTimer);
+            }
+            // Stopping first makes every edit wait the full delay again.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+        /// <summary>
+        /// 立即查找
+        /// </summary>
+        private void FindNow()
+        {
+            // Stopped before Find, so that an exception there does not come back with every tick.
+            if (filterTimer != null)
+                filterTimer.Stop();
             Find();
+        }
+        /// <summary>
+        /// 应用尚未生效的关键字
+        /// </summary>
+        protected void ApplyPendingFilter()
+        {
+            // Does nothing unless a typed edit is still waiting. Call it before using the rows or
+            // the layout of the grid.
+            if (filterTimer != null && filterTimer.Enabled)
+                FindNow();
+        }
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingFilter();
+        }
+        private void ReleaseFilterTimer(object sender, EventArgs e)
+        {
+            // Disposed can be raised more than once.
+            if (filterTimer == null)
+                return;
+            filterTimer.Dispose();
+            filterTimer = null;
         }
         /// <summary>
         /// 按关键字查找
@@ -173,6 +234,8 @@
         {
             if (GridCtrl != null)
             {
+                // A keyword just typed reaches the grid before the new data does.
+                ApplyPendingFilter();
                 GridCtrl.BizObject = BizObject;
                 GridCtrl.Rebind();
             }
@@ -180,6 +243,9 @@
         public virtual bool Export()
         {
 
+            // The exported rows have to match the keyword in the filter box. Done before the
+            // dialog, so that the timer does not fire behind it.
+            ApplyPendingFilter();
             string filUrl = PubUtil.ShowSaveFileDialog("导出结果", "Microsoft Excel|*.xls");
             // An empty path from the dialog skips the export; the method returns true either way.
             if (filUrl != "")
@@ -229,6 +295,8 @@
             // Name "a" becomes <startup>\Temp\<class name>\a.Xml, the same path InitForm lists and
             // LoadLayoutStyle reads.
             string fileFullName = _tmpFolder + fileName + ".Xml";
+            // The layout is saved with the keyword that is in the filter box now.
+            ApplyPendingFilter();
             this.GridCtrl.gridView.SaveLayoutToXml(fileFullName);
 
 
@@ -245,6 +313,9 @@
 
             if (this.GridCtrl.gridView != null)
             {
+                // Applied first, so that a waiting keyword does not land on top of the restored
+                // layout.
+                ApplyPendingFilter();
                 this.GridCtrl.gridView.RestoreLayoutFromXml(fileFullName);
             }
         }
